The asteroid queue column on the HUD is placed by the pixel width of whichever texture is at the front of the queue, but every icon is drawn at 48×48. Whenever the front asteroid's texture is wider or narrower than the others, the whole column jumps sideways as asteroids are used up. A narrow texture can even push the icons partly off the right edge of the screen. The three queue icons should sit in one fixed column, a constant gap from the right edge, whatever the size of the textures assigned in the editor.

Today DrawQueueItems picks the front queue entry, looks up its texture and computes the horizontal position once as Screen.width minus that texture's width plus 8. It then draws three rectangles at that x, at y positions 176, 118 and 60, each 48 by 48. The comment above the computation even says it: drawn at x from the width of the image, but always at 48x48. So the position comes from one quantity, the texture's native width, while the size on screen comes from another, the fixed 48.

That mismatch is the bug. The drawn icon is always 48 wide, whatever the texture's width, so subtracting that width from the screen width does not line the icon's right edge up with anything. It only happens to look right for one particular width. It also ties all three slots to the texture in slot 0, even though slots 1 and 2 usually show different asteroid types. Each time GetNextItem shifts the queue, the next entry's texture comes to the front. If the four textures do not share a width, the column moves left or right under the player's eyes.

The textures in the example scene are all 64 wide. For them the old formula gives Screen.width minus 56. The 48-pixel icon then ends at Screen.width minus 8, an 8-pixel gap on the right. That is almost certainly the intended layout: a fixed icon size and an 8-pixel margin. The formula only reaches it because 64 minus 8 equals 48 plus 8.

A couple of concrete cases show how far off the current lines can be. If the front asteroid's texture is 128 wide, xpos becomes Screen.width minus 120. The icons then end at Screen.width minus 72, 64 pixels further left than normal. If it is 32 wide, xpos becomes Screen.width minus 24. The 48-pixel icons then stick out 24 pixels past the right edge of the screen and are partly clipped. In both cases the column snaps back as soon as a 64-wide texture reaches the front again.

The fix I want computes x from the drawn icon size and the margin: Screen.width minus the icon size minus the right margin. With 48 and 8 that is Screen.width minus 56. For the 64-wide textures used now, that is exactly the value the old formula produced, so nothing moves on screen for the current assets. For any other widths, the column stays put. The x position no longer reads any texture property, so it is the same for all three slots by construction.

I also want the numbers that define the layout to live in one place. Right now 48 appears six times, once for each width and height of each of the three rectangles. The three y positions are separate assignments, and the 8 is folded into the x formula with a plus sign that only makes sense alongside the 64-wide assumption. I will add static fields next to QUEUE_SIZE for the icon size, the right margin and the per-slot y positions. They follow the existing all-caps static int style. Then the x formula reads as what it means, and changing the icon size later cannot leave the position and the size disagreeing again.

With the slot positions in an array indexed like queue, the three near-identical blocks become a loop over QUEUE_SIZE. Each pass draws img[queue[i]] at SLOT_YPOS[i]. Slot 0 keeps y 176, the bottom, and slot 2 keeps y 60, the top. The order stays what the class's comments describe, with queue[0] the next asteroid at the bottom. I considered keeping the three explicit blocks and only swapping the x formula. But the loop removes the repeated literal rectangles, which is where a stale 48 would hide. It also makes the y array and QUEUE_SIZE visibly tied together. The array has exactly three entries, matching QUEUE_SIZE, so the loop never indexes past it.

Another option the code suggests is to keep measuring textures, but per slot: use each slot's own texture width instead of slot 0's. That would at least stop one slot's texture from moving the others. But it would turn the single column into a ragged one, and it still mixes native width with a fixed drawn size. A third option is to draw each texture at its native size. That changes how big the HUD icons look and is not what anyone asked for. Positioning from the drawn size is the only version where the position and the size agree.

I am deliberately not changing how the texture is scaled into the square. GUI.DrawTexture keeps its two-argument form, exactly as it is called now, so non-square art still stretches to 48 by 48 as before. Only where the square sits changes. The draw still has to happen inside OnGUI. HUDScript calls DrawQueueItems from its own GUI code, so the public method name and signature stay as they are, and nothing about the queue contents, GetNextItem or the spawn odds is touched. The tests that pull items from the queue and check the opening 0, 0, 3 sequence are unaffected.

Edge cases are mostly about the screen. On a screen narrower than 56 pixels, xpos would be negative. That was already true of the old formula with 64-wide textures and is not worth guarding in a HUD. If a texture slot is left unassigned in the editor, the old code would throw on reading its width, but only when that texture was at the front. The new code no longer reads width, so that particular throw goes away. What GUI.DrawTexture does with a missing texture is a separate question I leave alone.

The comment above the old computation becomes false, because x no longer comes from the width of the image. I replace it with one that says the column is placed from the drawn icon size so it does not move with the textures, and that queue[0] is at the bottom. I also give the new fields short comments saying what each one controls, in the same style as the other comments on the class fields.

A test should pin down that all three rectangles share one x equal to Screen.width minus 56, for textures of several different widths. For example, it can assign widths of 32, 64, 128 and 64 and advance the queue through every type in front. A second check should confirm the y positions stay 176, 118 and 60 for slots 0, 1 and 2, and that each rectangle is 48 by 48. Finally, with the example scene's 64-wide textures, the x value should match what the old code produced, so nobody sees the HUD shift.

@@ -16,6 +16,12 @@
 	
 	Texture[] img = new Texture [4];
 	static int QUEUE_SIZE = 3;
+	// Every queue icon is drawn at this size, whatever the size of its texture.
+	static int ICON_SIZE = 48;
+	// Gap between the right edge of the icons and the right edge of the screen.
+	static int RIGHT_MARGIN = 8;
+	// Top of each slot on screen, one per queue entry; slot 0 (the next asteroid) is at the bottom.
+	static int[] SLOT_YPOS = new int[]{176, 118, 60};
 	/// <summary>
 	/// Type indices: 0 standard, 1 big, 2 cluster, 3 speed, matching img.
 	/// </summary>
@@ -47,19 +53,15 @@
 	// Draws queue items, must be called from OnGUI in order to work properly
 	public void DrawQueueItems() 
 	{
-		int spriteIndex = queue[0];
-		// Drawn at x from the width of the image, but always at 48x48; queue[0] is at the bottom.
-		int xpos = Screen.width - img[spriteIndex].width + 8;
-		int ypos = 176;
-		GUI.DrawTexture(new Rect(xpos, ypos, 48, 48), img[spriteIndex]);
-		
-		spriteIndex = queue[1];
-		ypos = 118;
-		GUI.DrawTexture(new Rect(xpos, ypos, 48, 48), img[spriteIndex]);
-		
-		spriteIndex = queue[2];
-		ypos = 60;
-		GUI.DrawTexture(new Rect(xpos, ypos, 48, 48),  img[spriteIndex]);
+		// All slots share one column, placed from the drawn icon size so that it does not
+		// move with the textures; queue[0] is at the bottom.
+		int xpos = Screen.width - ICON_SIZE - RIGHT_MARGIN;
+		for (int i = 0; i < QUEUE_SIZE; i++)
+		{
+			int spriteIndex = queue[i];
+			int ypos = SLOT_YPOS[i];
+			GUI.DrawTexture(new Rect(xpos, ypos, ICON_SIZE, ICON_SIZE), img[spriteIndex]);
+		}
 	}
 	
 	// return a random asteroid type
